Sorting infrastructure records by registry number gives no clue when it goes wrong. If the hidden REGISTER_NUMBER_SORT column is missing, a header click silently does nothing. If the grid refuses the sort, or RegisterNumberSortComparer meets values of two incompatible types, an exception surfaces with no word about which column, rows or types were involved. Mixed or non-comparable cell values are quietly sorted as text. I want this sort to explain itself through standard .NET tracing that is off by default. The sort results, the glyphs and the exceptions must stay as they are today.

The registry number header on this card does not sort by its own text. The click handler looks up the hidden REGISTER_NUMBER_SORT column, sorts the grid by it in the direction given by isRegisterNumberSortAscending, draws the glyph on the visible clicked column, clears every other glyph and flips the flag. RegisterNumberSortComparer is the matching IComparer. The tree variant of the card builds one with the index of its own REGISTER_NUMBER_SORT column and a direction, and sorts its grid with it. Both paths share a weakness: when something goes wrong they either say nothing or throw an exception that carries no context.

The plainest case is the early return. When dgv.Columns["REGISTER_NUMBER_SORT"] is null the handler returns, and the user sees a click that does nothing. No glyph appears and the flag does not change. That column comes from the designer and the typed dataset, so a rename there would give exactly this symptom, with nothing pointing at the cause. The second case is dgv.Sort(sortColumn, direction). On a bound grid it can throw, for example when the column has no data property or the underlying list cannot sort. The exception then escapes the event handler and does not say which column or direction was tried.

The comparer hides more. Compare treats anything that is not a DataGridViewRow as a null value. It calls comparable1.CompareTo(cellValue2) whenever both values are IComparable, even if they are of different types. And it falls back to a case-insensitive text comparison when either value is not IComparable. Each of these is a sensible rule, but they run without a trace, so a strange order in the tree grid cannot be explained afterwards.

Take two cells in the hidden column, one holding the string "12/3" and one holding DBNull.Value, which is probably what an empty database field gives through the DataTable. DBNull is not null, so the null branches do not apply. DBNull does not implement IComparable either, so the fallback runs: "12/3" is compared with the empty string from DBNull.ToString(), the empty cell sorts first in ascending order, and that result is negated in descending order. Under the new lines the order is exactly the same, and the first time a comparer reaches this branch it reports the column index and the two runtime types, here System.String and System.DBNull. Anyone reading the trace then sees why empty registry numbers sit where they do.

Now take an Int32 5 against the string "5". Both are IComparable, and Int32.CompareTo(object) throws ArgumentException because the argument is not an Int32. Today that exception leaves Compare bare. With the change it still leaves Compare unchanged, because the catch ends in a plain throw. Before it goes, an Error event names System.Int32 and System.String, the Index of both rows and the column index. The catch only takes ArgumentException, which is what CompareTo throws for a type mismatch, so other failures pass through untouched.

For the mechanism I use System.Diagnostics.TraceSource, which is the standard library's own tool. The file imports no logging framework, and adding one only for this would be heavier than the need. A TraceSource created without configuration has its switch at Off. Nothing is written until someone turns on the source named IXDARIA.SysaVio.MP.Cards.Infrastructure.RegisterNumberSort in the application's system.diagnostics section, so a normal run behaves exactly as before. The only addition is the cost of checking the switch. I make the source an internal static field, RegisterNumberSortTrace, on InfrastructureCard so the comparer in the same assembly can share it. Both ends of the same feature then appear under one switch. A second source just for the comparer would only split the picture.

Plain Debug.WriteLine would be simpler. It disappears in release builds, though, and that is exactly where a user's odd sort order needs explaining. It also has no levels, and levels are what I need here: Warning for the missing column and for non-row arguments, Error for failed sorts and failed comparisons, Information for the text fallback, and Verbose for the routine record of each click.

Volume matters inside Compare, because a sort calls it on the order of n log n times. Writing one line per call into the fallback branch would flood the output once Information is on. So the comparer gets two bool fields, nonRowArgumentReported and stringFallbackReported, and each kind of event is reported once per comparer instance. The tree card creates a new comparer for every sort, so "once per instance" means once per sort, which is the right grain. The Error for a failed CompareTo is not limited this way, because it can happen only once per sort anyway: the exception ends the sort.

To check for non-row arguments I have to keep the results of the as-casts instead of folding them into the ?. chains. Compare therefore now holds row1 and row2 and reads the cell values through them. The result is identical, because a failed cast still yields a null value, and the comment that says so stays true. The warning fires only when an argument is not null and yet is not a row, so a genuine null argument stays the silent, ordinary case the comment describes. In the CompareTo branch both values are non-null, which means both casts succeeded, so reading row1.Index and row2.Index there is safe.

In the click handler the Verbose event before the sort records the row count, the sort column's name, its DataPropertyName and the direction. The DataPropertyName tells at a glance whether the hidden column is still bound to the field the sort expects. The catch around dgv.Sort catches Exception, because the grid can throw ArgumentException or InvalidOperationException depending on how it is bound. It logs and rethrows with a plain throw, so the stack trace and the type the caller sees do not change. After the flag flips, a Verbose event states which direction the next click will use. That matters because clicks on other headers leave the flag alone, and that can otherwise surprise someone. The warning for the missing column includes the grid's column count, which helps tell an empty, not yet built grid from a renamed column.

Nothing else has to change. The constructor and properties of RegisterNumberSortComparer keep their signatures, so the tree card compiles and sorts as before. The card's overrides and the sort logic are untouched. The glyph handling and the flag flip run in the same order. The only new import is System.Diagnostics.

A test should attach a listener to RegisterNumberSortTrace with the switch at Verbose. It should then check that a comparer asked to compare a String with a DBNull returns the same sign as today and emits exactly one Information event across repeated calls. It should check that Int32 against String still throws ArgumentException and emits one Error event naming both types. It should check that comparing a plain object with a row still treats the object as null and warns once. With the switch left Off, no listener should receive anything.

@@ -12,11 +12,18 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IXDARIA.SysaVio.MP.Cards.Infrastructure
 {
     public partial class InfrastructureCard : AbstractCard
     {
+        /// <summary>
+        /// Trace source for the registry number sort. It is off unless enabled in the
+        /// system.diagnostics section of the application configuration.
+        /// </summary>
+        internal static readonly TraceSource RegisterNumberSortTrace = new TraceSource("IXDARIA.SysaVio.MP.Cards.Infrastructure.RegisterNumberSort");
+
         public InfrastructureCard() : 
             base()
         {
@@ -44,6 +51,10 @@
                 DataGridViewColumn sortColumn = dgv.Columns["REGISTER_NUMBER_SORT"];
                 if (sortColumn == null)
                 {
+                    // Without the hidden column the click does nothing visible, so say why.
+                    RegisterNumberSortTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Registry number header clicked, but column REGISTER_NUMBER_SORT is missing from the grid ({0} columns); sort skipped.",
+                        dgv.Columns.Count);
                     return;
                 }
 
@@ -53,7 +64,20 @@
                 // is drawn on the visible clicked column, and every other header's glyph is
                 // cleared.
                 ListSortDirection direction = isRegisterNumberSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                dgv.Sort(sortColumn, direction);
+                RegisterNumberSortTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sorting {0} rows by {1} (DataPropertyName '{2}') {3}.",
+                    dgv.Rows.Count, sortColumn.Name, sortColumn.DataPropertyName, direction);
+                try
+                {
+                    dgv.Sort(sortColumn, direction);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so callers see the same exception as before.
+                    RegisterNumberSortTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Sorting by {0} {1} failed: {2}", sortColumn.Name, direction, ex);
+                    throw;
+                }
                 clickedColumn.HeaderCell.SortGlyphDirection = (isRegisterNumberSortAscending) ? SortOrder.Ascending : SortOrder.Descending;
                 
                 foreach (DataGridViewColumn column in dgv.Columns)
@@ -65,6 +89,9 @@
                 }                
                 
                 isRegisterNumberSortAscending = !isRegisterNumberSortAscending;
+                RegisterNumberSortTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Registry number sort done; the next click sorts {0}.",
+                    isRegisterNumberSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
             }
         }
         public override int FilterFieldsCount
@@ -134,6 +161,9 @@
         private DataGridView dgv;
         private int sortColumnIndex;
         private ListSortDirection direction;
+        // Each kind of fallback is reported once per comparer, since Compare runs many times per sort.
+        private bool nonRowArgumentReported;
+        private bool stringFallbackReported;
 
         public RegisterNumberSortComparer(DataGridView dgv, int sortColumnIndex, ListSortDirection direction)
         {
@@ -146,8 +176,17 @@
         {
             // A non-row argument or a null cell gives a null value. A null sorts before any
             // non-null value in ascending order, and two nulls count as equal.
-            object cellValue1 = (x as DataGridViewRow)?.Cells[sortColumnIndex].Value;
-            object cellValue2 = (y as DataGridViewRow)?.Cells[sortColumnIndex].Value;
+            DataGridViewRow row1 = x as DataGridViewRow;
+            DataGridViewRow row2 = y as DataGridViewRow;
+            if (!nonRowArgumentReported && ((x != null && row1 == null) || (y != null && row2 == null)))
+            {
+                nonRowArgumentReported = true;
+                InfrastructureCard.RegisterNumberSortTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "RegisterNumberSortComparer received {0} and {1} instead of DataGridViewRow; they sort as null.",
+                    x == null ? "null" : x.GetType().FullName, y == null ? "null" : y.GetType().FullName);
+            }
+            object cellValue1 = row1?.Cells[sortColumnIndex].Value;
+            object cellValue2 = row2?.Cells[sortColumnIndex].Value;
 
             int comparison = 0;
 
@@ -170,13 +209,32 @@
 
                 if (comparable1 != null && comparable2 != null)
                 {
-                    comparison = comparable1.CompareTo(cellValue2);
+                    try
+                    {
+                        comparison = comparable1.CompareTo(cellValue2);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // CompareTo rejects values of another type; report both rows and types, then
+                        // let the exception go on as before.
+                        InfrastructureCard.RegisterNumberSortTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Cannot compare {0} (row {1}) with {2} (row {3}) in column {4}: {5}",
+                            cellValue1.GetType().FullName, row1.Index, cellValue2.GetType().FullName, row2.Index, sortColumnIndex, ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
                     // This runs when either value lacks IComparable. The texts are compared
                     // ignoring case in the current culture, so values whose text is "a" and "A"
                     // compare equal.
+                    if (!stringFallbackReported)
+                    {
+                        stringFallbackReported = true;
+                        InfrastructureCard.RegisterNumberSortTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Column {0} holds {1} and {2}, not both IComparable; comparing their text ignoring case.",
+                            sortColumnIndex, cellValue1.GetType().FullName, cellValue2.GetType().FullName);
+                    }
                     string string1 = cellValue1.ToString();
                     string string2 = cellValue2.ToString();
                     comparison = string.Compare(string1, string2, StringComparison.CurrentCultureIgnoreCase);
